The chest effect test promises that only one effect shows at a time but never checks that the tap effect goes away when the open effect plays. It also never switches back from open to tap. Both directions should be pinned, with failure messages that say which effects were left showing.

The test ChestEffectControllerStartsHiddenAndShowsOneEffectAtATime checks `!chest.OpenEffect.activeSelf` after PlayTapEffect. After PlayOpenEffect it only asserts `chest.OpenEffect.activeSelf`. So a controller that turns on the open effect without turning off the tap effect still passes, even though the test name claims one effect at a time. The order tap, then open, then tap is never tried either. A bug that only clears effects in one direction would go unnoticed.

I could add more `Assert.False(chest.TapEffect.activeSelf)` lines after each call. But the existing style folds flags into one boolean with `||` and `&&`, and when that fails it only reports True or False. I prefer a small helper next to Alpha. It takes the effect objects and returns the names of those that are active. Each step then states the whole expected set in one Assert.Equal, and xUnit prints both arrays on failure. The child objects are probably named by Child after its second argument ("tap" and "open"), the same way WithRenderers names its parts "part" + i. So comparing names reads naturally. The helper uses only LINQ, which the file already imports.

Every existing check stays, in stronger form. Hidden at the start becomes an empty set. Tap-only after PlayTapEffect becomes exactly { "tap" }. Open after PlayOpenEffect becomes exactly { "open" }. Hidden after HideEffects stays hidden. New steps call PlayTapEffect again after open. They also call HideEffects straight after PlayOpenEffect, so hiding is covered from both effects.

Take a controller whose PlayOpenEffect forgets to hide the tap effect. The present asserts pass, because OpenEffect.activeSelf is true. Under the new lines, ActiveNames gives { "tap", "open" }, which does not equal { "open" }, and the failure shows both names. A correct controller gives { "tap" }, then { "open" }, then { "tap" }, then an empty array, and passes.

@@ -33,6 +33,13 @@
         /// </summary>
         private static float Alpha(GameObject go) => go.GetComponent<Renderer>().material.GetColor("_Color").a;
 
+        /// <summary>
+        /// The names of the given effect objects that are active themselves, in argument order, so
+        /// one assert can pin the whole set of shown effects and report it on failure.
+        /// </summary>
+        private static string[] ActiveNames(params GameObject[] effects) =>
+            effects.Where(e => e.activeSelf).Select(e => e.name).ToArray();
+
         [Fact]
         public void ChestEffectControllerStartsHiddenAndShowsOneEffectAtATime()
         {
@@ -43,14 +50,22 @@
                 chest.TapEffect = Child(chest.gameObject, "tap");
                 chest.OpenEffect = Child(chest.gameObject, "open");
             });
-            Assert.False(chest.TapEffect.activeSelf || chest.OpenEffect.activeSelf);
-
+            Assert.Empty(ActiveNames(chest.TapEffect, chest.OpenEffect));
+
+            // Each Play call leaves exactly its own effect shown, whichever was shown before,
+            // including the switch back from open to tap.
             chest.PlayTapEffect();
-            Assert.True(chest.TapEffect.activeSelf && !chest.OpenEffect.activeSelf);
+            Assert.Equal(new[] { "tap" }, ActiveNames(chest.TapEffect, chest.OpenEffect));
             chest.PlayOpenEffect();
-            Assert.True(chest.OpenEffect.activeSelf);
+            Assert.Equal(new[] { "open" }, ActiveNames(chest.TapEffect, chest.OpenEffect));
+            chest.PlayTapEffect();
+            Assert.Equal(new[] { "tap" }, ActiveNames(chest.TapEffect, chest.OpenEffect));
             chest.HideEffects();
-            Assert.False(chest.TapEffect.activeSelf || chest.OpenEffect.activeSelf);
+            Assert.Empty(ActiveNames(chest.TapEffect, chest.OpenEffect));
+            // Hiding works straight from the open effect as well.
+            chest.PlayOpenEffect();
+            chest.HideEffects();
+            Assert.Empty(ActiveNames(chest.TapEffect, chest.OpenEffect));
         }
 
         [Fact]
